The test samples can only build a scanned PDF from one picture: one page with the picture, then one empty page. Tests that need a scan of several pages, such as OCR across pages, page order or copying one scanned page among others, have no way to get one. The picture is also always drawn at a fixed 310 × 100 points, which only suits the 1240 × 400 pictures that `Samples.Image` makes. A turned or differently sized scan comes out stretched. I want one call to accept any number of pictures, one page each, with each picture keeping its own proportions. Existing single-picture calls must produce the same PDF as now.

Today `ImagePdf(string name, string picture)` opens a new PdfSharp document, adds one page and draws the picture with `graphics.DrawImage(image, 72, 72, 310, 100)`. It then adds an empty second page and saves. The comment above the draw call explains the numbers: 310 × 100 keeps the 3.1 ratio of a 1240 × 400 picture, and four pixels per point is about 288 dpi. Those numbers are tied to the size that `Image` happens to produce, not to the picture actually passed in. Any other picture, for example one rotated by a quarter turn, gets squeezed into a 310 × 100 box. That distorts the glyphs OCR has to read.

The other gap is the page count. A multi-page scan is the normal case for the program's scan handling, but the helper can only make one picture page. A test wanting two scanned pages would have to build its own PdfSharp document inline and repeat the drawing code.

I will change the parameter to `params string[] pictures` and loop over it, giving each picture a page of its own in the order given. The empty page goes last, after all picture pages. The name and the first argument stay the same, so a call like `Samples.ImagePdf("pictures.pdf", Samples.Image("picture.png", "PICTURE"))` still compiles unchanged. A single string binds to the params array as one element, and that caller gets the same two-page PDF as before. The same holds for the copy-scan sample built the same way.

For the size, I will use the picture's own pixels rather than fixed numbers. I keep the existing rule of four pixels per point, so the width is `image.PixelWidth / 4.0` and the height is `image.PixelHeight / 4.0`. For a 1240 × 400 picture from `Image` that gives exactly 310 × 100, the same as now. So the OCR resolution the existing tests rely on does not move. I read `PixelWidth` and `PixelHeight` rather than the point size PdfSharp derives from the file's dpi metadata. The dpi that GDI+ stores in a PNG depends on the machine, and the point of the four-per-point rule is a fixed, known resolution.

A larger picture could run off the page: 4 × 451 = 1804 pixels wide already fills the width of an A4 page inside its one-inch margins. So I add a fit factor. It is the smaller of 1, `(page.Width.Point - 144) / width` and `(page.Height.Point - 144) / height`. The 144 is the 72-point margin on both sides, matching the 72, 72 origin the draw call already uses. Since the factor never exceeds 1, pictures that fit are never enlarged and stay at 288 dpi. Ones that do not fit shrink with their ratio kept.

Two examples show the effect. First, a 3000 × 400 picture on a 595-point-wide page gives width 750 and height 100. The width factor is 451 / 750 ≈ 0.601 and the height factor is far above 1, so the fit is about 0.601 and the picture is drawn at about 451 × 60.1 points. Today the same picture would be forced into 310 × 100, a ratio of 3.1 instead of 7.5. Second, a turned 400 × 1240 scan is drawn at 100 × 310 points, upright in shape. Today it would be laid on its side into 310 × 100.

`Math.Min` needs `System`, which the file does not import yet. So the one extra change outside the method is adding `using System;` at the top, next to the other usings. Each page's `XGraphics` is disposed inside the loop, before the next page is added, as the current code does for its one page. PdfSharp wants a page's graphics closed before the document is saved.

Edge cases: with no pictures at all, the loop does nothing and the result is a PDF with only the empty page. That is a legitimate "scan with nothing on it" and needs no special handling. Passing the same picture twice simply gives two identical pages, which is fine for tests about page order. I leave the empty trailing page in place for every call. Existing tests probably count on a scan PDF having a page with neither text nor picture, and with several pictures it is still exactly one such page, at the end. I update the method comment and the comment on the empty page, which currently says "second page". With several pictures that is no longer true; it is the last page.

A test using the new form should build a PDF from two pictures with different words and check three things. The page count should be the number of pictures plus one. OCR of the first and second pages should find each word on the right page. The last page should be treated as empty. A test with a very wide picture can confirm that the drawn image stays within the page.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -61,20 +62,31 @@
             return path;
         }
 
-        // A scan saved as PDF, in two pages: the picture on the first page, nothing on the second.
-        public static string ImagePdf(string name, string picture)
+        // A scan saved as PDF: each picture on a page of its own, in the order given, then one
+        // page with nothing on it. A single picture gives two pages, as before.
+        public static string ImagePdf(string name, params string[] pictures)
         {
             string path = Path.Combine(UI.Temp, name);
             using (var document = new PdfSharp.Pdf.PdfDocument())
             {
-                using (var graphics = PdfSharp.Drawing.XGraphics.FromPdfPage(document.AddPage()))
-                using (var image = PdfSharp.Drawing.XImage.FromFile(picture))
+                foreach (string picture in pictures)
                 {
-                    // 310 × 100 points keeps the picture's 1240 × 400 ratio of 3.1. Four pixels
-                    // per point comes to about 288 dpi for OCR.
-                    graphics.DrawImage(image, 72, 72, 310, 100);
+                    var page = document.AddPage();
+                    using (var graphics = PdfSharp.Drawing.XGraphics.FromPdfPage(page))
+                    using (var image = PdfSharp.Drawing.XImage.FromFile(picture))
+                    {
+                        // Four pixels per point comes to about 288 dpi for OCR, so a 1240 × 400
+                        // picture from Image takes 310 × 100 points. The size follows each
+                        // picture's own pixels, so a turned or wider scan keeps its ratio.
+                        double width = image.PixelWidth / 4.0, height = image.PixelHeight / 4.0;
+                        // A picture too large for the page inside its one-inch margins is shrunk
+                        // to fit, ratio kept; a smaller one is never enlarged.
+                        double fit = Math.Min(1, Math.Min((page.Width.Point - 144) / width,
+                            (page.Height.Point - 144) / height));
+                        graphics.DrawImage(image, 72, 72, width * fit, height * fit);
+                    }
                 }
-                // The empty second page gives the scan PDF a page with neither text nor picture.
+                // The empty last page gives the scan PDF a page with neither text nor picture.
                 document.AddPage();
                 document.Save(path);
             }
